Several NMEA self-checks claim that rejected sentences cannot change the stored depth or position, but they cannot catch a parser that writes fields before rejecting. The wrong-unit depth sentence carries the same 10 m that is already stored. The out-of-range minutes check only asserts that Parse returns false. The bad-checksum RMC check compares latitude alone. Every sentence is parsed at the same instant, so a rejected sentence that renews the data's age goes unnoticed. The checks should fail whenever a rejected sentence alters a stored value or makes stale data look fresh.

The NMEA part of the run feeds two NmeaFix instances in sequence and asserts on what they hold afterwards. Three checks exist to show that bad input is ignored. For depth, a DBT with a wrong unit tag, a negative DPT and a DPT with a literal "*00" checksum must each make Parse return false, and Depth must still be 10. For position, an RMC with a "*00" checksum must return false and leave Latitude equal to the saved `previous`. An RMC with a minutes field of 60.0 must return false. The check names promise more than these asserts can show.

The depth case is the clearest. The wrong-unit sentence is "SDDBT,32.8,f,10.0,f,5.5,F". Its metre-position field is 10.0, the same value the earlier valid DBT stored. Suppose a parser reads the third field without looking at its tag, stores 10.0, and only then notices the tag is not M and returns false. Depth is still 10 and the check passes, although the measurement was overwritten. The assert cannot fail for the very fault it is named after. The negative and bad-checksum sentences do carry different values (-1 and 4), so they are already observable. Only the unit case is blind.

The minutes check has no state assertion at all. "GPRMC,120000,A,6060.0,N,..." is judged only on the return value. A parser that converts 6060.0 to 60 + 60/60 = 61, writes it to Latitude, then rejects the minutes and returns false would pass. The following void RMC and GGA overwrite everything, so no later check would expose it either. The bad-checksum check compares latitude only. Its body "0000,N,00000,E,5,90" would move latitude to 0, so latitude catches a full write, but a partial write of speed or longitude would slip through.

A further gap lies in the timestamp. The comment says one timestamp is passed to every Parse so freshness offsets are exact. That is right for accepted sentences, but it also means a rejected sentence arrives at the same instant as the last good one. If a parser stamps its receive time before validating, the stored time changes from `now` to `now`, which no check can see. Yet renewing the age of old data is as harmful for a navigation display as changing a value. An expired fix would read as current.

So the intent is one property: a rejected sentence leaves the stored values and their age untouched. It should be checked everywhere the run feeds a sentence that must be rejected. I keep the scope to those three checks. The no-fix GGA and void RMC are accepted sentences that deliberately change validity, so they are not part of this.

For the age, I introduce a second instant, `later`, ten seconds after `now`, and pass it to every sentence that must be rejected. The existing checks already establish that depth and position freshness end between 4 and 5 seconds after the parse time. The last accepted parse on both fixes happened at `now`, so `DepthFresh(later)` and `Fresh(later)` must both be false if nothing was renewed. A rejected sentence that refreshed the time to `later` would turn them true. Ten seconds sits well clear of the 4–5 second edge, so the assertion does not depend on exactly where the window closes. The comment about one shared timestamp becomes false and has to say that accepted sentences share `now` while rejected ones arrive at `later`.

For the depth values, I replace the wrong-unit sentence with "SDDBT,39.4,f,12.0,f,6.6,F". The three fields still describe one depth consistently in feet, metres and fathoms, and only the metre tag is wrong. The 12.0 differs from the stored 10. Suppose a parser ignores the tag and stores 12, or falls back to the first field and stores 39.4. Depth is then not 10 and the check fails. The negative and bad-checksum sentences stay as they are. I have confirmed that "SDDPT,4,0" XORs to 0x53, so "*00" still mismatches. They are only moved to `later`. I considered splitting the depth check into three checks, one per sentence. The final value comparison already catches a write from any of them, because the other two cannot restore 10. The short-circuit already reports a wrong acceptance, so one check is enough and the check name stays.

For position, I save latitude, longitude, speed and course before the rejected sentences. A small local function, `Unchanged`, compares all four with the saved values and asserts `!state.Fresh(later)`. Both the bad-checksum RMC and the out-of-range minutes RMC are then checked with it. The old `previous` local is renamed, since it now has siblings. It is local, so nothing outside depends on it. I deliberately do not assert `Valid` here. Whether a malformed sentence should also clear validity is a policy question the current lines do not settle, and pinning it would turn a sharper check into a changed expectation.

The minutes sentence also needs fields that differ from the stored fix. Otherwise a partial write stays invisible, just as it does in the depth case. Its longitude changes from 02656.760 to 02712.000, which is 27 + 12/60 = 27.2 against the stored 26.946. Its course changes from 90 to 180, and its speed 5 already differs from 5.2. The only fault it contains is still 60.0 minutes of latitude, and its checksum is still produced by `Sentence`. Any field a faulty parser commits before rejecting therefore shows up in `Unchanged`.

Two worked cases show the difference. For the wrong-unit depth sentence with a tag-blind parser, the current lines leave Depth at 10.0, so the check passes. The new lines leave Depth at 12.0, so the check fails with the depth message. For the minutes sentence with a parser that writes latitude first, the current lines never look at Latitude and pass. The new lines find 61 against 60.466 and fail. For a correct parser, both versions pass. Depth stays 10, the position stays 60.466 / 26.946 with speed 5.2 and course 90, and neither fix is fresh at `later`.

Nothing else in the run depends on these sentences' timestamps. The checks that follow use `now` again for accepted sentences and do not test freshness. The return value still counts the same number of Check calls, and every check name stays as it is, so callers that only require a positive count see no difference on a correct implementation.

@@ -39,9 +39,12 @@
                 foreach (var c in value) checksum ^= (byte)c;
                 return "$" + value + "*" + checksum.ToString("X2");
             }
-            // One timestamp is passed to every Parse so the freshness checks can measure exact
-            // offsets from it.
+            // One timestamp is passed to every accepted Parse so the freshness checks can measure
+            // exact offsets from it. Sentences that must be rejected arrive ten seconds later, well
+            // past the freshness window, so a rejected sentence that still renewed the stored time
+            // would make old data look fresh again at that moment.
             var now = DateTime.UtcNow;
+            var later = now.AddSeconds(10);
             var state = new NmeaFix();
             var depth = new NmeaFix();
             // The second DPT field is not added to the stored depth, and a depth sentence alone
@@ -55,12 +58,15 @@
             // not from the first field, 32.8.
             Check(depth.Parse(Sentence("SDDBT,32.8,f,10.0,M,5.5,F"), now) && depth.Depth == 10,
                   "DBT reads metre field");
-            // Each rejected sentence must leave the earlier 10 m reading in place: a wrong unit
-            // tag on the metre field, a negative depth, and a literal "*00" checksum that is
-            // expected not to match its body.
-            Check(!depth.Parse(Sentence("SDDBT,32.8,f,10.0,f,5.5,F"), now) &&
-                  !depth.Parse(Sentence("SDDPT,-1,0"), now) && !depth.Parse("$SDDPT,4,0*00", now) &&
-                  depth.Depth == 10, "invalid sounder units, negative depth and bad checksum cannot overwrite measurement");
+            // Each rejected sentence must leave the earlier 10 m reading and its age in place: a
+            // wrong unit tag on the metre field, a negative depth, and a literal "*00" checksum
+            // that is expected not to match its body. Every rejected sentence carries a depth
+            // other than 10 (12 under the wrong tag), so a value written before the rejection
+            // shows, and the reading must still be stale at the later time they arrive.
+            Check(!depth.Parse(Sentence("SDDBT,39.4,f,12.0,f,6.6,F"), later) &&
+                  !depth.Parse(Sentence("SDDPT,-1,0"), later) && !depth.Parse("$SDDPT,4,0*00", later) &&
+                  depth.Depth == 10 && !depth.DepthFresh(later),
+                  "invalid sounder units, negative depth and bad checksum cannot overwrite measurement");
             Check(state.Parse(Sentence("GNRMC,120000,A,6027.960,N,02656.760,E,5.2,90,141026,,,A"), now),
                   "GN RMC accepted with checksum");
             // Coordinates are degrees plus minutes over 60: 6027.960 gives 60 + 27.960/60 =
@@ -69,13 +75,23 @@
                   state.Speed == 5.2 && state.Course == 90, "RMC position and motion decoded");
             Check(state.Fresh(now.AddSeconds(4)) && !state.Fresh(now.AddSeconds(5)),
                   "old GPS fix expires without movement extrapolation");
-            // Saved so the rejected sentence below can be shown not to move the fix.
-            var previous = state.Latitude;
-            Check(!state.Parse("$GNRMC,120000,A,0000,N,00000,E,5,90,141026*00", now) &&
-                  state.Latitude == previous, "invalid checksum cannot change position");
+            // Saved so the rejected sentences below can be shown not to move the fix, alter its
+            // motion or renew its age.
+            var previousLatitude = state.Latitude;
+            var previousLongitude = state.Longitude;
+            var previousSpeed = state.Speed;
+            var previousCourse = state.Course;
+            bool Unchanged()
+            {
+                return state.Latitude == previousLatitude && state.Longitude == previousLongitude &&
+                       state.Speed == previousSpeed && state.Course == previousCourse && !state.Fresh(later);
+            }
+            Check(!state.Parse("$GNRMC,120000,A,0000,N,00000,E,5,90,141026*00", later) && Unchanged(),
+                  "invalid checksum cannot change position");
             // A minutes field of 60.0 is out of range, so the sentence fails even though its
-            // checksum is correct.
-            Check(!state.Parse(Sentence("GPRMC,120000,A,6060.0,N,02656.760,E,5,90,141026"), now),
+            // checksum is correct; its longitude 27.2, speed 5 and course 180 all differ from the
+            // stored fix, so a field written before the rejection would show.
+            Check(!state.Parse(Sentence("GPRMC,120000,A,6060.0,N,02712.000,E,5,180,141026"), later) && Unchanged(),
                   "invalid coordinate minutes rejected");
             // Status V with empty fields must still parse but clear validity; the following GGA
             // must restore it.
